The hurdle tap puzzle is fixed at three buttons, and its shuffle is lopsided. The two adjacent swaps can only produce four of the six orderings. The third symbol (C or 3) never lands on the first button, and the first button always shows A/B or 1/2, so players learn the pattern instead of reading it. The order checks are also written out by hand for exactly three taps.

Rework the puzzle so that:
- every ordering of the symbols is equally likely;
- designers can set how many buttons make up the sequence, with three as the default;
- with the default settings it behaves as it does today.

The component picks a symbol set, either letters or digits, from a roll of `Random.Range(0,19)`. An odd roll gives letters, nine times in nineteen. It then shuffles the three symbols with two fixed adjacent swaps. The first swap exchanges positions 0 and 1 on an even roll, and the second exchanges positions 1 and 2 on another even roll.

Starting from A B C, the four outcomes are:
- A B C when neither swap happens;
- B A C when only the first happens;
- A C B when only the second happens;
- B C A when both happen.

C A B and C B A can never appear, because nothing ever moves the last symbol into slot 0. The four reachable orders are not equally likely either. A B C comes up with probability 81/361, while B C A comes up 100/361.

So the first button never carries the third symbol. Anyone who plays a few rounds finds that the puzzle is easier than it looks.

The checking is just as rigid. `OnTap` appends each label to `m_output` and tests the length against 1, 2 and 3 with literal comparisons against "A"/"1", "B"/"2" and "C"/"3". `TestPattern` turns the accumulated string into a char array and inspects the last three characters, again with literals. Nothing about the sequence is data. Making the puzzle longer or shorter means rewriting both methods and the shuffle. The loops in `ActivateButtons` and `DeactivateButtons` are also hard-wired to `i<3`.

I want the sequence itself to be the single source of truth. When the buttons are activated, I build the ordered symbol list for the chosen set and store it in `m_sequence`. I keep a counter `m_progress` of how many symbols have been tapped correctly. The shuffled copy of that list goes onto the buttons.

A tap is correct exactly when its label equals `m_sequence[m_progress]`. In that case the counter advances and the correct sound plays. Anything else plays the fail sound and goes through `DeactivateButtons`, as it does today. `TestPattern` then only has to ask whether the counter has reached the sequence length. If it has, it calls `AvoidStumble` and hides the buttons. The original inline block did the same thing: it cleared the input and hid the buttons. So routing it through `DeactivateButtons` changes nothing observable.

For the shuffle, the code suggests two ways forward:
- add more adjacent swaps;
- keep the two swaps and add a rotation to cover the missing cases.

Both stay tied to a fixed length, and both keep the probabilities uneven. A Fisher–Yates pass over the copied array is shorter than the current swap code, works for any length, and gives each ordering the same chance. Walking i down from the last index, it swaps slot i with `Random.Range(0,i+1)`, which is inclusive of i because the integer overload excludes its upper bound. For three symbols every one of the six orderings now comes up with probability 1/6. C or 3 lands on the first button a third of the time instead of never.

The length becomes a public field, `m_sequenceLength`, defaulting to 3 so existing scenes keep their puzzle. The usable length is clamped twice. It cannot exceed `m_buttons.Length`, because there must be a button for every symbol. It is also held to 1..9, because the digit set is generated as `(i+1).ToString()`; past nine the labels would stop being single characters, and "10" makes a poor button. The letter set uses `(char)('A'+i)`, which gives A through I over the same range. A small `SequenceLength` helper holds this clamping, so activation and deactivation agree on it.

Deactivation needs some care once the length can vary. If a designer lowers `m_sequenceLength` while a longer sequence is showing, hiding only the configured count would leave buttons stranded. `DeactivateButtons` therefore hides the larger of the configured length and the length of the sequence on show. Both are bounded by `m_buttons.Length`, so the index stays in range. With the default of three and at least three buttons, this hides exactly buttons 0 to 2, as the current loop does. `BaseRun` calls `DeactivateButtons` and `ActivateButtons` around jumps, and its calls see the same effect as before.

I keep `m_sequence` after deactivation and only reset the counter. The next activation overwrites the sequence anyway, and keeping it lets deactivation know how many buttons the last round used. It starts as an empty array, so a tap or a deactivation before the first activation does not hit a null.

There are edge cases in which taps behave differently, and I have checked that they cannot be reached from the buttons:
- Today a tap arriving before any activation with label "A" would count as correct. Now an empty sequence means every tap fails. The buttons start hidden until `ActivateButtons` shows them, and the example harness only taps labels of active buttons, so this path is not reachable through play.
- Today a mixed sequence such as A, 2, C passes `TestPattern`. Now only the set on show counts. All buttons in a round carry labels from one set, so a mixed sequence cannot be entered by tapping buttons either.
- A tap once the counter equals the length would now fail. But the counter only reaches the length inside `OnTap`, immediately followed by `TestPattern`, which resets it. So that state never survives to the next tap.

`ActivateButtons` still returns early when the first button is active or the countdown is not at GO. So `m_buttons` still needs at least one entry, and it reads `m_buttons[0]` before anything else. Every button that is used still needs a `Text` as its first child. I reword the comment there, since "at least three entries" is no longer the requirement. The file header describes three buttons and three taps, so it also needs rewording to mention the configurable length and its limits. The old comment about even rolls and "10 times in 19" describes the swaps and goes away with them.

Worked example, with the default length and digits chosen. Today, rolls of 4 and then 7 give 2 1 3 on the buttons. Tapping 1, 2, 3 makes `m_output` "123", the literal checks pass, and the player avoids the stumble. Tapping 2 first fails at length 1.

With the new code the sequence is 1 2 3 and the buttons show some uniform permutation, say 3 1 2. Tapping 1 moves `m_progress` to 1, tapping 2 moves it to 2, and tapping 3 reaches 3. `TestPattern` then calls `AvoidStumble` and hides all three buttons. Tapping 2 first fails at once, plays the fail sound and hides the buttons, the same as today.

With `m_sequenceLength` set to 5 and five buttons assigned, letters show A to E in some order. Only A, B, C, D, E tapped in that order clears the stumble.

A test should pin down several things:
- Over many activations, all six orders of three symbols appear, and the first button shows each symbol with roughly equal frequency.
- A correct run calls `AvoidStumble` exactly once and hides every button.
- A wrong tap at any position resets progress, so the next round starts at the first symbol.
- With a length larger than `m_buttons`, only the available buttons are used.
- With length 0 or negative, one button is still shown rather than none.

@@ -1,8 +1,9 @@
 /*
- * Shows three tap buttons labelled A, B, C or 1, 2, 3 in a shuffled layout and checks that the
- * player taps them in order; three correct taps clear the player's stumble through AvoidStumble,
- * while a wrong tap plays the fail sound and hides the buttons. BaseRun shows and hides them
- * around jumps.
+ * Shows a row of tap buttons labelled A, B, C... or 1, 2, 3... in a shuffled layout and checks
+ * that the player taps them in order; m_sequenceLength sets how many (three by default, at most
+ * nine and no more than m_buttons holds). Tapping the whole sequence clears the player's stumble
+ * through AvoidStumble, while a wrong tap plays the fail sound and hides the buttons. BaseRun
+ * shows and hides them around jumps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,13 @@
 	public Button[] m_buttons;
 	public BaseRun m_player;
 
-	string m_output = string.Empty;
+	// How many buttons are shown and must be tapped in order; clamped to 1..9 and to the
+	// number of entries in m_buttons.
+	public int m_sequenceLength = 3;
+
+	// The symbols of the set on show in tapping order, and how many of them were tapped.
+	string[] m_sequence = new string[0];
+	int m_progress = 0;
 
 	public AudioSource m_failSource;
 	public AudioSource m_correctSource;
@@ -19,47 +26,50 @@
 	void Start () {
 		ActivateButtons ();
 	}
-	string[] GetButtonText(int a_char)
+	int SequenceLength()
 	{
-		string[] output = new string[3];
-		if(a_char==1)
+		int length = Mathf.Min (m_sequenceLength, m_buttons.Length);
+		return Mathf.Clamp (length, 1, 9);
+	}
+
+	string[] GetSymbols(int a_char, int a_count)
+	{
+		string[] output = new string[a_count];
+		for (int i=0;i<a_count;i++)
 		{
-			output [0] = "A";
-			output [1] = "B";
-			output [2] = "C";
+			if(a_char==1)
+			{
+				output [i] = ((char)('A'+i)).ToString();
+			}
+			else
+			{
+				output [i] = (i+1).ToString();
+			}
 		}
-		else
+		return output;
+	}
+
+	string[] GetButtonText(string[] a_symbols)
+	{
+		string[] output = (string[])a_symbols.Clone();
+
+		// Fisher-Yates: each slot takes a random entry from those not yet placed (Integer Range
+		// excludes its upper bound), so every ordering of the symbols is equally likely.
+		for (int i=output.Length-1;i>0;i--)
 		{
-			output [0] = "1";
-			output [1] = "2";
-			output [2] = "3";
+			int j =Random.Range(0,i+1);
+			string t_temp = output[i];
+			output[i] = output[j];
+			output[j] = t_temp;
 		}
-		
-		
-		// Integer Range gives 0 to 18, so each adjacent swap happens when the roll is even, 10
-		// times in 19.
-		int intRand =Random.Range(0,19);
-		if( intRand%2==0)
-		{
-			string t_temp = output[1];
-			output[1] = output[0];
-			output[0] = t_temp;
-		}
-		intRand =Random.Range(0,19);
-		if( intRand%2==0)
-		{
-			string t_temp = output[2];
-			output[2] = output[1];
-			output[1] = t_temp;
-		}
-		
+
 		return output;
 	}
 
 	public void ActivateButtons()
 	{
 		// Does nothing while the buttons are already showing or before the countdown reaches GO;
-		// m_buttons needs at least three entries, each with a Text as its first child.
+		// m_buttons needs at least one entry, and every button used needs a Text as its first child.
 		if (m_buttons [0].gameObject.activeSelf)
 			return;
 		if(GameManager.m_manager.m_text.STATE!= StartText.INITIAL_STATE.GO)
@@ -67,8 +77,11 @@
 			return;
 		}
 		int val =Random.Range(0,19);
-		string[] buttonVal = GetButtonText (val%2);
-		for (int i=0;i<3;i++)
+		int count = SequenceLength ();
+		m_sequence = GetSymbols (val%2, count);
+		m_progress = 0;
+		string[] buttonVal = GetButtonText (m_sequence);
+		for (int i=0;i<count;i++)
 		{
 
 			m_buttons[i].gameObject.SetActive(true);
@@ -78,8 +91,10 @@
 
 	public void DeactivateButtons()
 	{
-		m_output = string.Empty;
-		for (int i=0;i<3;i++)
+		m_progress = 0;
+		// Hides every button the sequence on show or the configured length may have used.
+		int count = Mathf.Max (SequenceLength (), m_sequence.Length);
+		for (int i=0;i<count;i++)
 		{
 			m_buttons[i].gameObject.SetActive(false);
 		}
@@ -87,45 +102,26 @@
 
 	public void TestPattern()
 	{
-		char[] chars = m_output.ToCharArray();
-
-		// Succeeds on the ordered sequence in the last three taps, mixing letters and digits
-		// included, e.g. A, 2, C.
-		if(chars.Length >=3)
+		// Succeeds once every symbol of the set on show has been tapped in order.
+		if(m_sequence.Length > 0 && m_progress >= m_sequence.Length)
 		{
-			if(chars[chars.Length-1]=='3' || chars[chars.Length-1]=='C')
-			{
-				if(chars[chars.Length-2]=='2' || chars[chars.Length-2] =='B')
-				{
-					if(chars[chars.Length-3]=='1' || chars[chars.Length-3]=='A')
-					{
-						m_player.AvoidStumble();
-						m_output = string.Empty;
-						for (int i=0;i<3;i++)
-						{
-							m_buttons[i].gameObject.SetActive(false);
-						}
-					}
-				}
-			}
+			m_player.AvoidStumble();
+			DeactivateButtons();
 		}
 	}
 	public void OnTap(Text a_buttonText)
 	{
-		m_output += a_buttonText.text;
-
-		// The nth tap must be the nth symbol of either set; a mismatch clears the input through
-		// DeactivateButtons.
-		if((m_output.Length == 1 && (!a_buttonText.text.Equals("A") && !a_buttonText.text.Equals("1")))||
-		   (m_output.Length ==2 && (!a_buttonText.text.Equals("B") && !a_buttonText.text.Equals("2"))) ||
-		   (m_output.Length == 3 && (!a_buttonText.text.Equals("C") && !a_buttonText.text.Equals("3"))))
+		// The nth tap must be the nth symbol of the set on show; a mismatch clears the input
+		// through DeactivateButtons.
+		if(m_progress < m_sequence.Length && a_buttonText.text.Equals(m_sequence[m_progress]))
+		{
+			m_progress++;
+			m_correctSource.Play();
+		}
+		else
 		{
 			m_failSource.Play();
 			DeactivateButtons();
-		}
-		else
-		{
-			m_correctSource.Play();
 		}
 		TestPattern ();
 
